The traffic pattern drawn around a runway always has the same shape. It reaches 1200 past each runway end and 2000 out to one fixed side, whatever final distance, departure distance, downwind width or L/R direction the pattern carries. The map can therefore show a circuit that contradicts its own settings.

The drawing should follow those four settings, with distances in the same unit as the runway length. Unset, zero or negative distances, and a departure given as a time, should keep today's dimensions, and L today's side. Patterns too narrow for rounded corners should get square ones.

InitPoint builds the circuit from the runway and two literals. leftWidth is 1200 and is used both behind the enter point and past the end point; downWidth is 2000 and sets how far p3 and p4 lie from p1 and p2. The perpendicular heading is always 90 + angle. Nothing in that geometry reads the pattern's own leg settings, so two patterns on the same runway with different settings come out as the same rectangle.

The values needed are already on the object. ThreeSlideId is documented as the direction of the third leg, 1 for L and 2 for R, and ThreeSlideWidth, FiveSlideHeight and OneSlide carry the downwind width, the final distance and the departure value. I therefore prefer reading them in InitPoint to introducing a second set of drawing options. Separate options would have to be stored and kept in step with the ones that already describe the circuit, and the stored form of the object would grow for no benefit.

The single leftWidth has to become two distances, because the two ends mean different things. p1 lies behind the enter point, where an aircraft is on final, so it takes FiveSlideHeight. p2 lies past the end point, where it departs, so it takes OneSlide. Once the ends can differ, length + leftWidth * 2 is no longer right either, and the rectangle's width has to be the runway length plus both distances. If only the corner points moved, the anchor and the size would disagree.

OneSlide is ambiguous on its own, since OneSlideFlag says whether it is a time or a distance. A time would need a speed, and InitPoint has none to work with, so I use the value only when the flag is set and is not ExitFlagType.Time. For a time, or a missing flag, the 1200 stays. Guessing a speed would draw something that looks exact and is not.

For the side, L has to keep the heading used today, 90 + angle, so that patterns with that direction do not jump across the runway. The existing anchor choice takes the larger Y and then the smaller X, which fits an angle measured counter-clockwise from the X axis, and there 90 + angle is indeed the left side. I infer that from the geometry, so it is worth confirming against CoordinateHelper. The other direction uses 270 + angle, which is exactly opposite. A null direction counts as L. I compare against ExitWayType.L only, so any other value is drawn on the far side; the documented values are just the two.

The anchor selection itself can stay. It compares p1 with p3 and p2 with p4 and does not assume which of each pair is nearer the runway. At angle 0, under that reading, L makes p3 and p4 the upper points, while R makes p1 and p2 the upper points. In both cases the left one of the upper pair is picked, which is the corner the rectangle is built from.

Take a runway of length 3000 at angle 0 with no distances set and direction L. Today the rectangle is 5400 by 2000 on heading 90, and afterwards it is the same, since 3000 + 1200 + 1200 is still 5400. Now give it a final distance of 4000, a downwind width of 1500 and direction R, with the departure as a time. Today it is still 5400 by 2000 on heading 90. Afterwards it is 8200 by 1500 on heading 270, with p1 4000 behind the enter point and p2 1200 past the end.

A configurable width brings one new problem. The corner radius is 200, so a side shorter than 400 cannot hold two rounded corners. A width of 300 would leave the arcs overlapping, with the outcome up to the renderer. I turn bRadius off when the shorter side is below twice the radius, and leave the radius values alone. At exactly 400 the corners stay round. Shrinking the radius would also work, but I would first have to check what numeric type radiusX accepts, and square corners on a very thin circuit are acceptable.

Zero probably means "not filled in" for the distances, and null or a negative number makes no sense as a leg, so one small helper returns the default for all of them. The point to check before release is the unit. The distances are added directly to Runway.Length, so they must be in that same unit; a width kept in kilometres would collapse the shape into a sliver. Stored patterns that already carry these settings will look different the next time InitPoint runs, which is the purpose of the change.

Tests should pin the default case at 5400 by 2000 on heading 90, and the 8200 by 1500 case on the opposite side. They should also show that a departure time of 90 leaves the end at 1200 while a distance of 90 moves it, and that widths of 399 and 400 fall on either side of the corner rule. AirSpaceData keeps these objects in a plain list, and no public signature changes, so that code needs nothing.

@@ -1,7 +1,9 @@
 /*
  * A traffic pattern (circuit) route drawn around a runway. InitPoint takes the runway's enter and
- * end points, orientation and length from Runway, and builds one rotated rounded rectangle that
- * extends past both runway ends and out to one side. TrafficPatternId behaves like RouteId:
+ * end points, orientation and length from Runway, and builds one rotated rectangle, rounded where
+ * it is large enough, that extends past both runway ends and out to one side. The final distance,
+ * departure distance, downwind width and L/R direction of the pattern shape that rectangle, with
+ * defaults for distances that are not set. TrafficPatternId behaves like RouteId:
  * setting it also calls InitShapeId. Clone deep-copies the runway and both layers, so the copy can
  * be changed on its own.
  */
@@ -31,6 +33,14 @@
         private static System.Drawing.Color DefaultNameColor = System.Drawing.Color.BurlyWood;
 
         /// <summary>
+        /// These sizes draw the pattern where its own settings give no distance. They use the same
+        /// unit as the runway length.
+        /// </summary>
+        private const double DefaultEndDistance = 1200;
+        private const double DefaultDownWidth = 2000;
+        private const int CornerRadius = 200;
+
+        /// <summary>
         /// This is the backing field for TrafficPatternId, whose setter also calls InitShapeId.
         /// </summary>
         private int? trafficPatternId;
@@ -104,6 +114,8 @@
 
         /// <summary>
         /// 三边方向L/R
+        /// InitPoint draws L, or null, at the runway angle plus 90 and any other value on the
+        /// opposite side.
         /// </summary>      
         [System.ComponentModel.Description("三边方向L/R(1=L,2=R)")]
         [JsonProperty(propertyName: "threeSlideId")]
@@ -144,6 +156,17 @@
         }
 
         /// <summary>
+        /// Returns the configured distance, or the default when it is null, zero or negative.
+        /// </summary>
+        /// <param name="setting">configured distance</param>
+        /// <param name="defaultDistance">distance used when nothing is configured</param>
+        /// <returns></returns>
+        private static double GetDrawDistance(double? setting, double defaultDistance)
+        {
+            return setting > 0 ? setting.Value : defaultDistance;
+        }
+
+        /// <summary>
         /// 初始节点
         /// </summary>
         /// <param name="baseMapData">数据集</param>
@@ -161,22 +184,27 @@
                 if (Runway?.EnterPointInfo != null)
                 {
                     // A null Orientation counts as 0 and a null Length as 0. With a zero length
-                    // the rectangle width becomes only 2400.
+                    // the rectangle width is only the two end distances, 2400 by default.
                     double angle = Runway.Orientation.GetValueOrDefault();
                     double length = Runway.Length.GetValueOrDefault();
-                    double leftWidth = 1200;
-                    double downWidth = 2000;
+                    double finalWidth = GetDrawDistance(FiveSlideHeight, DefaultEndDistance);
+                    // A departure given as a time has no speed here to turn it into a distance, so
+                    // it keeps the default.
+                    bool departByDistance = OneSlideFlag.HasValue && OneSlideFlag.Value != ExitFlagType.Time;
+                    double departWidth = GetDrawDistance(departByDistance ? OneSlide : null, DefaultEndDistance);
+                    double downWidth = GetDrawDistance(ThreeSlideWidth, DefaultDownWidth);
+                    double sideAngle = ThreeSlideId.GetValueOrDefault(ExitWayType.L) == ExitWayType.L ? 90 : 270;
                     //矩形左上角和右下角点
                      SyleNo.Common.Model.Coordinate start = new SyleNo.Common.Model.Coordinate(Runway.EnterPointInfo.X, Runway.EnterPointInfo.Y);
                      SyleNo.Common.Model.Coordinate end = new SyleNo.Common.Model.Coordinate(Runway.EndPointInfo.X, Runway.EndPointInfo.Y);
-                    // p1 is taken 1200 from the enter point along the reversed heading, 180 +
-                    // angle. p2 is taken 1200 from the end point along the runway heading.
-                    var p1 = CoordinateHelper.CalNextCoordinateByAngle(start, 180 + angle, leftWidth);
-                    var p2 = CoordinateHelper.CalNextCoordinateByAngle(end, angle, leftWidth);
-                    // p3 and p4 are taken 2000 from p1 and p2 along the perpendicular heading, 90
-                    // + angle, which gives the side the pattern extends to.
-                    var p3 = CoordinateHelper.CalNextCoordinateByAngle(p1, 90 + angle, downWidth);
-                    var p4 = CoordinateHelper.CalNextCoordinateByAngle(p2, 90 + angle, downWidth);
+                    // p1 is taken finalWidth from the enter point along the reversed heading, 180 +
+                    // angle. p2 is taken departWidth from the end point along the runway heading.
+                    var p1 = CoordinateHelper.CalNextCoordinateByAngle(start, 180 + angle, finalWidth);
+                    var p2 = CoordinateHelper.CalNextCoordinateByAngle(end, angle, departWidth);
+                    // p3 and p4 are taken downWidth from p1 and p2 along the perpendicular heading,
+                    // sideAngle + angle, which gives the side the pattern extends to.
+                    var p3 = CoordinateHelper.CalNextCoordinateByAngle(p1, sideAngle + angle, downWidth);
+                    var p4 = CoordinateHelper.CalNextCoordinateByAngle(p2, sideAngle + angle, downWidth);
 
                     ListShapes.Clear();
                     // upPoint is whichever of p1 and p3 has the larger Y, and downPoint is
@@ -186,15 +214,17 @@
                     // The anchor is whichever of those two points has the smaller X.
                     SyleNo.Common.Model.Coordinate leftPoint = upPoint.X < downPoint.X ? upPoint : downPoint;
                     var point = new BasePoint(leftPoint.X, leftPoint.Y);
-                    // The width spans the runway plus 1200 beyond each end. For example, a 3000
-                    // runway gives 3000 + 2 × 1200 = 5400 by 2000, rotated by the runway angle,
-                    // with corner radius 200.
-                    var rectangle = new Rectangle(point, length + leftWidth * 2, downWidth);
+                    // The width spans the runway plus the distance beyond each end. For example, a
+                    // 3000 runway with the defaults gives 3000 + 1200 + 1200 = 5400 by 2000,
+                    // rotated by the runway angle.
+                    double totalWidth = length + finalWidth + departWidth;
+                    var rectangle = new Rectangle(point, totalWidth, downWidth);
                     rectangle.name = RouteName;
                     rectangle.Angle = angle;
-                    rectangle.bRadius = true;
-                    rectangle.radiusX = 200;
-                    rectangle.radiusY = 200;
+                    // A side shorter than two radii cannot hold both corners, so it stays square.
+                    rectangle.bRadius = Math.Min(totalWidth, downWidth) >= CornerRadius * 2;
+                    rectangle.radiusX = CornerRadius;
+                    rectangle.radiusY = CornerRadius;
                     rectangle.ShapeColor = color;
                     rectangle.ShapeNameColor = nameColor;
                     ListShapes.Add(rectangle);
